Splitting a mesh into connected pieces breaks it apart at UV and hard-edge seams. Triangles count as neighbours only when they share vertex indices, but along a seam the same point is stored as several vertices, so one visually continuous surface comes back as several pieces. Callers need a way to ask for a split in which triangles meeting along an edge at exactly the same positions stay together, so that a piece matches what a viewer sees as one part. This must be opt-in: existing calls keep their current grouping, and UVs along the seam must not be merged.

SplitIntoSubmeshes decides which triangles belong together through the equals helper, which returns 1 when a vertex index is one of a triangle's three corners. The linking test sums it over the other triangle's Vertex0, Vertex1 and Vertex2 and connects the two when the sum is above 1. Everything therefore rests on raw vertex indices. A mesh that needs two UVs or two normals at one point has to store that point twice, and the two copies have different indices, so an edge lying on a seam never counts as shared.

Take two triangles forming a quad, with indices [0,1,2] and [3,4,5], where vertex 3 sits exactly on vertex 2 and vertex 4 exactly on vertex 1. Under the present test the corners 3, 4 and 5 are each compared with 0, 1 and 2, the sum is 0, and the quad falls into two groups. If the second triangle were written [2,1,5], the sum would be 2 and they would link. The geometry is the same in both cases; only the vertex storage differs.

The smallest sound fix is to separate the identity used for linking from the index used for the mesh data. Each triangle keeps Vertex0 to Vertex2 as they are and gains three link ids, and equals and the linking test read those instead. With seam joining on, a vertex's link id is the index of the first vertex at the same position; with it off, the link id is the vertex's own index. In the example the ids become [0,1,2,2,1,5], the second triangle links as (2,1,5), the sum is 2, and the quad stays whole.

I could instead weld the source mesh before splitting, by rewriting its indices to the first matching vertex. That would be shorter, but it would throw away the second copy's UV at every seam and smear the texture across it. Keeping the real indices in Vertex0 to Vertex2 avoids this: the triangle list still holds 3, 4 and 5 for the second triangle, so its own UVs can still be picked up when the piece is built.

The behaviour has to be opt-in because position alone cannot tell a seam from two separate parts that happen to touch along an edge, or from back-to-back faces. Joining those would be wrong for someone who relies on the present grouping. The skinned mesh baker passes a transform and a baked mesh and nothing else, so I keep that two-argument form and have it forward with false. With false every link id equals its index, so the sum for any pair of triangles is what it is today. An overload is also kinder than an optional parameter, since the existing signature stays in place.

Matching is exact, through a dictionary keyed on Vector3, with no tolerance. Seam copies normally start from the same position, and in a skinned mesh they usually carry the same bone weights too, so they should come out of the bake identical. A tolerance would raise the question of how large it should be at each model scale, and it could chain nearby but distinct points together. A mesh whose seam points differ slightly will still split there, which I accept for now.

One edge case deserves a note. A triangle whose own corners share a position, such as ids (0,0,4), contributes 2 to the sum when it merely touches corner 0 of its neighbour, so it links through a single point, and only in one direction. The index-based test already does the same for a triangle that repeats an index, so joining seams only makes this reachable for more zero-area triangles. I leave the threshold alone.

A test should pin the quad above: two pieces through the two-argument call and through the new one with false, one piece with true. The joined piece should still have six vertices with their six UVs, proving that nothing was welded. Two triangles that touch at just one position should stay apart in both modes. A mesh with no coincident vertices should give the same pieces either way.

@@ -26,23 +26,25 @@
     }
 
     /// <summary>
-    /// Holds the three corner indices, the indices of triangles sharing an edge with it, and a
-    /// visited flag that the grouping walk sets.
+    /// Holds the three corner indices, the link ids that stand for those corners when edges are
+    /// matched, the indices of triangles sharing an edge with it, and a visited flag that the
+    /// grouping walk sets.
     /// </summary>
     internal struct triangle_t
     {
         public int Vertex0, Vertex1, Vertex2;
+        public int Link0, Link1, Link2;
         public List<int> links;
         public bool isGrouped;
     }
 
     /// <summary>
-    /// Returns 1 when the vertex index is a corner of the triangle, so summing it over another
-    /// triangle's three corners counts their shared indices.
+    /// Returns 1 when the link id belongs to a corner of the triangle, so summing it over another
+    /// triangle's three corners counts their shared corners.
     /// </summary>
     static readonly Func<triangle_t, int, int> equals = (tri0, tri1) =>
     {
-        return (tri1 == tri0.Vertex0 || tri1 == tri0.Vertex1 || tri1 == tri0.Vertex2) ? 1 : 0;
+        return (tri1 == tri0.Link0 || tri1 == tri0.Link1 || tri1 == tri0.Link2) ? 1 : 0;
     };
 
     /// <summary>
@@ -216,9 +218,19 @@
     /// </summary>
     public static SubMesh[] SplitIntoSubmeshes(Transform sourceTransform, Mesh sourceMesh)
     {
+        return SplitIntoSubmeshes(sourceTransform, sourceMesh, false);
+    }
+
+    /// <summary>
+    /// With joinSeams, triangles also count as sharing an edge when its ends are separate vertices
+    /// at the same positions, as along UV seams. The vertices themselves are not merged.
+    /// </summary>
+    public static SubMesh[] SplitIntoSubmeshes(Transform sourceTransform, Mesh sourceMesh, bool joinSeams)
+    {
         // Clearing drops the triangles, links and visited flags left by any earlier call, so
         // grouping starts fresh.
         triangleList.Clear();
+        int[] linkIds = GetLinkIds(sourceMesh, joinSeams);
 
         for (int i = 0; i < sourceMesh.triangles.Length; i += 3)
         {
@@ -231,6 +243,9 @@
                 Vertex0 = tri0,
                 Vertex1 = tri1,
                 Vertex2 = tri2,
+                Link0 = linkIds[tri0],
+                Link1 = linkIds[tri1],
+                Link2 = linkIds[tri2],
                 links = new List<int>(0)
             });
         }
@@ -248,7 +263,7 @@
                 triangle_t other = triangleList[o];
 
                 /* check if we're shaing an edge */
-                if (equals(current, other.Vertex0) + equals(current, other.Vertex1) + equals(current, other.Vertex2) > 1)
+                if (equals(current, other.Link0) + equals(current, other.Link1) + equals(current, other.Link2) > 1)
                 {
                     /* Connect up */
                     current.links.Add(o);
@@ -335,6 +350,27 @@
         }
 
         return elementGroup;
+    }
+
+    /// <summary>
+    /// Gives each vertex the id used for edge matching: its own index, or with joinSeams the index
+    /// of the first vertex at exactly the same position. For example, positions A,B,A,C give
+    /// [0,1,2,3] without joinSeams and [0,1,0,3] with it.
+    /// </summary>
+    static int[] GetLinkIds(Mesh sourceMesh, bool joinSeams)
+    {
+        Vector3[] vertices = sourceMesh.vertices;
+        int[] linkIds = new int[vertices.Length];
+        var firstAtPosition = new Dictionary<Vector3, int>();
+
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            if (joinSeams && !firstAtPosition.ContainsKey(vertices[i]))
+                firstAtPosition.Add(vertices[i], i);
+
+            linkIds[i] = joinSeams ? firstAtPosition[vertices[i]] : i;
+        }
+        return linkIds;
     }
 
     /// <summary>
